Codes whose Hide box is ticked vanish from the list for good. The grid filters them out and offers no way to bring them back into view, so a hidden code cannot be found and un-hidden. Users need a quick toggle that shows hidden codes again and then hides them once more.

Every row passes through RadGridView1_CustomFiltering, which sets e.Visible to the negation of the row's IsDeleted value. Once a user ticks Hide on a code, that row leaves the grid and nothing in the form can show it again. The record still exists in the context, and the save on close keeps the flag, but the only way to clear the flag is through the grid, and the grid no longer shows the row. The filter needs a second input that says whether hidden rows should be shown.

I keep a private boolean, showHidden, that starts false, and make the filter show a row when showHidden is true or when IsDeleted is false. For the toggle I want something that needs no new designer control, so I override ProcessCmdKey and flip the flag on Ctrl+H. The form already refers to WinForms types by full name, as in its FormClosingEventArgs, so I write System.Windows.Forms.Keys and Message the same way and need no new using. After the flag flips, the grid has to run its filter again. Calling grid.MasterTemplate.Refresh() reprocesses the view. Rebinding through BindGridToEntity would also work, but it would reload the context and reset the grouping for nothing.

Take a row with IsDeleted true. Today it is always invisible. With the new lines it stays invisible until Ctrl+H is pressed, then it shows, and a second press hides it again. A row with IsDeleted false is visible in every state. The filter still casts IsDeleted directly, but with the || the cast is skipped whenever showHidden is true. While hidden rows are shown, unticking Hide on one keeps it in the list after the next toggle, because its flag is now false.

Callers construct the form with an ID and read ID back afterwards. The flag starts false, so loading, selection and the ID they get are unchanged. A test should check that a row with IsDeleted true is invisible by default, becomes visible after the toggle, and is invisible after a second toggle. Other key presses must still reach the base ProcessCmdKey, so I return its result for anything other than Ctrl+H.

@@ -35,6 +35,11 @@
         /// while the grid first fills cannot overwrite ID before Load selects its row.
         /// </summary>
         private bool reload = false;
+        /// <summary>
+        /// When true, rows whose IsDeleted flag is set stay visible so they can be un-hidden.
+        /// Toggled with Ctrl+H.
+        /// </summary>
+        private bool showHidden = false;
         public CodeList(int ID)
         {
             InitializeComponent();
@@ -143,8 +148,21 @@
         private void RadGridView1_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
         {
             // A row whose IsDeleted is true is hidden, so a ticked Hide column removes the row
-            // from view.
-            e.Visible = !(bool)e.Row.Cells["IsDeleted"].Value;
+            // from view, unless showHidden is set, in which case every row is shown.
+            e.Visible = showHidden || !(bool)e.Row.Cells["IsDeleted"].Value;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Ctrl+H switches between hiding and showing rows marked as hidden, then reruns the
+            // custom filter so the grid reflects the new state.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H))
+            {
+                showHidden = !showHidden;
+                grid.MasterTemplate.Refresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButPrint_Click(object sender, EventArgs e)
